The search filter on the item price list repeats the same empty-value and case-insensitive check for code, name and barcode in one very long condition, so a slip in one copy is easy to miss. State that rule once, keeping search results exactly as they are.

Search lowers the typed text and then filters the loaded items with one lambda holding three copies of the same test: the field is not empty, and its lower-case form contains the search text. Only the property differs between Id, Name and Barcode. Each copy names its property twice, so a paste that guards one field and reads another would compile and be hard to spot on a line that long. The searchValue variable also starts as an empty string outside the branch, though the filter only ever compares against the lowered text assigned inside it.

I want the per-field rule in one small private static method, leaving the filter to say only which fields take part. Joining the three fields into one string and searching that would be shorter, but it could match text that spans the end of one field and the start of the next, which changes results. Switching to an ordinal ignore-case comparison is also tempting, but the present code uses ToLower, which follows the current culture, so I keep ToLower on both sides. The search text is still lowered once, before the filter runs, and the helper's comment says it expects that.

Take an item with Id "A1", Name "Tea" and Barcode "490123". Typing "4901" fails on the first two fields and matches on the third, both now and afterwards. Typing "TEA" becomes "tea" and matches the name either way. If Barcode is null and neither other field matches, the emptiness check yields false before ToLower is reached, so the item is left out without an exception in both forms.

The empty-search branch still assigns the full list, and the fields are still tried in the order Id, Name, Barcode. A test should pin down a match through each field alone, a mixed-case search, an item with a null field, and a search that matches nothing.

@@ -129,20 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// True when value contains searchValue, ignoring the case of value. searchValue must
+        /// already be in lower case; a null or empty value never matches.
+        /// </summary>
+        private static bool ContainsSearchValue(string value, string searchValue)
+        {
+            return !string.IsNullOrEmpty(value) && value.ToLower().Contains(searchValue);
+        }
+
         private void Search()
         {
             try
             {
                 UserInterfaceUtils.ShowLoading(this);
 
-                var searchValue = "";
                 if (!string.IsNullOrEmpty(etSearch.EditValue))
                 {
-                    searchValue = etSearch.EditValue.ToLower();
+                    var searchValue = etSearch.EditValue.ToLower();
                     // Matches Id, Name or Barcode, ignoring case. For example, typing "4901" finds
                     // an item whose barcode contains those digits even when its code and name do
                     // not.
-                    listFiltered = list.Where(a => (!string.IsNullOrEmpty(a.Id) && a.Id.ToLower().Contains(searchValue)) || (!string.IsNullOrEmpty(a.Name) && a.Name.ToLower().Contains(searchValue)) || (!string.IsNullOrEmpty(a.Barcode) && a.Barcode.ToLower().Contains(searchValue))).ToList();
+                    listFiltered = list.Where(a => ContainsSearchValue(a.Id, searchValue)
+                        || ContainsSearchValue(a.Name, searchValue)
+                        || ContainsSearchValue(a.Barcode, searchValue)).ToList();
                 }
                 else listFiltered = list;
 
